Datachange_Fav and Datachange_Ply fail late and vaguely when given a subcategory index that does not fit a non-empty list. They should reject it up front with a message naming the index and list size, and leave the view and main-window state untouched.

Both entry points start by writing index into m_subcate and main_win.m_subcategory_index, storing the list, and rebuilding the subcategory dropdown. Only after that do they read list[m_subcate]. When index is out of range for a non-empty list, the failure comes from the ArrayList indexer partway through the method. By then the main window's stored index already holds the bad value, m_favoritelist or m_playlist points at the new list, and the dropdown shows the new entries. The old pages are still on screen. The exception is the indexer's generic one and gives no hint that a subcategory selection was wrong. The caller probably passes main_win.m_subcategory_index straight in, since the UI code builds both favorites and playlist views from that one value. That makes a mismatch with one of the two lists plausible.

The refresh methods handle this by clamping to 0. I do not copy that approach here. These methods take an explicit index from the caller, and quietly showing a different group would hide the caller's mistake. Instead, each method checks the index first, before any assignment. If the list is non-empty and index is negative or at least list.Count, it throws ArgumentOutOfRangeException with paramName "index", the actual value, and a message that gives the count. The exception type matches what the indexer throws today, so any code that catches it still works.

An empty list is not checked, because in that case index is never used to look anything up. I also leave a null list alone: the existing code already fails on Count, and changing that is not the goal here. Valid calls behave exactly as before. The doc comments that describe the index requirement need updating to say what happens now. A test should pin down three things. A bad index throws before main_win.m_subcategory_index changes. An empty list accepts any index. An index equal to Count is rejected.

Take 3 favorite groups and index 5. Today main_win.m_subcategory_index becomes 5, the dropdown is rebuilt with three items, and then the indexer throws. After the change, the call throws "Favorite subcategory index 5 is out of range for 3 favorite groups." and nothing has been modified. With 0 playlists and index 2, both versions show the empty state.

@@ -37,11 +37,19 @@
         /// <summary>
         /// Loads a favorites list given by the caller and shows subcategory index, in thumbnail
         /// mode when mode is 1 and list mode otherwise. When list is non-empty, index must be a
-        /// valid position in it, because it is used directly to pick the selected subcategory. The
+        /// valid position in it; otherwise ArgumentOutOfRangeException is thrown before any field,
+        /// the main window's index or the dropdown is changed. The
         /// list reference is kept as-is, not copied.
         /// </summary>
         public void Datachange_Fav(ArrayList list, int index, int mode)
         {
+            // Checked before any state is touched, so a bad index fails with a clear message
+            // instead of an indexer error after the dropdown has already been rebuilt.
+            if (list != null && list.Count != 0 && (index < 0 || index >= list.Count))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Favorite subcategory index " + index + " is out of range for " + list.Count + " favorite groups.");
+            }
             m_subcate = index;//把所选的subcategory序号保存到局部全局变量里面。方便后续的其他功能的调用
             // Keeps the main window's subcategory index in step with this control.
             // refresh_favorite reads it back later to restore the same selection.
@@ -145,10 +153,16 @@
         /// <summary>
         /// Playlist counterpart of Datachange_Fav. It takes the list and subcategory index from the
         /// caller and builds the final thumbnail mix in one pass instead of two. As with favorites,
-        /// index must be in range when list is non-empty.
+        /// index must be in range when list is non-empty, or ArgumentOutOfRangeException is thrown
+        /// before anything is changed.
         /// </summary>
         public void Datachange_Ply(ArrayList list, int index, int mode)
         { 
+            if (list != null && list.Count != 0 && (index < 0 || index >= list.Count))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Playlist index " + index + " is out of range for " + list.Count + " playlists.");
+            }
             m_subcate = index;//把所选的subcategory序号保存到局部全局变量里面。方便后续的其他功能的调用
             this.main_win.m_subcategory_index = index;
             m_mode = mode;
